The validation step grades the reply to whatever packet follows the anchor request, even when that packet is not the SRQ/FSK request. A reply to some other packet can then pass as the SRQ/FSK response. In that case the response sub-result should be inconclusive and say why.

The third sub-result, SRQFSKResp, is meant to describe how the product answers the inserted SRQ/FSK packet. Today the only condition for looking up a reply is that specreqmsg is not null. The type check against MsgType.Specific_Request and the check for a decoded ID of 3 decide whether VerifySpecificRequest_V2_0 runs, but their outcome is not carried down to the reply lookup. The comment there even says the search happens when the type or ID check failed.

Take a capture where the packet after the anchor is a Specific_Request with ID 2. Under the present lines specreqmsg is not null, so GetQImessageResponse fetches the reply to that ID 2 packet and it goes on to be graded, probably as a pass if it is an ACK. With the new lines srqFskSent stays false, so SRQFSKResp becomes INCONCLUSIVE with a text saying the response could not be verified. A packet with ID 3 sets the flag and takes the same reply lookup as before.

I choose INCONCLUSIVE over FAIL because the product never got the request this sub-result is about, so its behaviour is unknown rather than wrong. Remembering the outcome in a local flag, set where the ID has just been matched, avoids decoding the ID a second time. I set it before the detailed verification runs, so an SRQ/FSK packet with a wrong parameter still has its reply graded; that reply does belong to the right request.

A null specreqmsg matches neither of the two conditions, so it keeps falling through to the handling that follows. The comment about searching regardless of the failed checks becomes false and has to change, and the one at the ID check should mention the reply. A test should pin down three captures: a following packet of another type, a Specific_Request with an ID other than 3, and one with ID 3. Only the last should have its reply graded.

@@ -159,15 +159,17 @@
                     if (sresqMsg != null)
                     {
                         QIMsg specreqmsg = this.ObjComm.objhelper.GetImmediateQImsg(qiphcontrol.qIMsgs, sresqMsg, true, MsgDecodedEnum.SPECIFIC_REQUEST_ID);
+                        bool srqFskSent = false;
                         if (specreqmsg != null && specreqmsg.msgType == MsgType.Specific_Request)
                         {
                             QIMsgElement srqidele = this.ObjComm.objhelper.GetQIdecodedElement(specreqmsg.iMsgElements, MsgDecodedEnum.SPECIFIC_REQUEST_ID);
                             // Only a decoded ID of 3, the first byte appended in ExecuteTestcase,
-                            // goes on to detailed checks. If the element lookup returns null,
-                            // reading DecodedVal throws and the catch logs it before TestPkt is
-                            // added.
+                            // goes on to detailed checks and has its reply graded below. If the
+                            // element lookup returns null, reading DecodedVal throws and the catch
+                            // logs it before TestPkt is added.
                             if (srqidele.DecodedVal == 3)
                             {
+                                srqFskSent = true;
                                 this.ObjComm.objhelper.VerifySpecificRequest_V2_0(TestPkt, specreqmsg, 3, -1, 1, 8, 0);
                                 ModuleHelperTPR.Map_TestResult_Index_Timing(TestPkt, specreqmsg.GlobalPktIndex, specreqmsg.dStartTime, specreqmsg.dStopTime);
                             }
@@ -186,11 +188,17 @@
                             TestPkt.UpdateTestDesc("Tester sent " + ((specreqmsg != null) ? specreqmsg.msgType.ToString() : null) + " as next immediate packet to SRQ/rpr packet");
                         }
 
-                        if (specreqmsg != null)
+                        if (specreqmsg != null && !srqFskSent)
+                        {
+                            // Some other packet followed the anchor, so its reply says nothing
+                            // about SRQ/FSK and is not graded.
+                            SRQFSKResp.UpdateTestResult(AppFrameWork.TestResult.INCONCLUSIVE);
+                            SRQFSKResp.UpdateTestDesc("SRQ/FSK packet was not sent next to SRQ/rpr packet, response could not be verified");
+                        }
+                        else if (specreqmsg != null)
                         {
                             // Searches the whole capture, not just the Negotiation phase, for the
-                            // reply. It does this even if the following packet failed the type or
-                            // ID check.
+                            // reply to the SRQ/FSK packet.
                             QIMsg respmsg = this.ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, specreqmsg, MsgDecodedEnum.ERROR_EVENT_CODE);
                             if (respmsg != null)
                             {
